When the sound for an event cannot be played, or the user's sound settings cannot be read, the error goes straight back to the code that announced the event. A broken sound can then interrupt the announcement of a live market or an alert, and it does so even with sounds switched off if the settings themselves are faulty. A sound failure should never disturb the event it accompanies. It should leave a readable message naming the event and the cause, the application should be able to hear of it, and the same failure should not be repeated endlessly.

Play is the single point where the core decides whether an event makes a noise. It looks for an active entry with the matching rule in UserOptions.Sounds, checks AllowSounds, and raises OnSound. Nothing in it catches anything, so whatever goes wrong in the lookup or in the subscriber comes out of Play and lands in the code that only wanted to announce something. That code can do nothing useful about a missing sound file.

The alert list is where this hurts most. The constructor subscribes a handler to LstAlertEvents.CollectionChanged right after creating the collection, so it stands first among the subscribers. ObservableCollection inserts the item and then raises the event. If Play throws there, the market is already in the list, the call that added it fails, and every later subscriber is skipped. A bound window probably sits among those, and it would then not learn of a market the collection really holds.

The other known route is the market code, which calls Play with SoundRule.Market_Live. An exception there breaks off whatever that code was about to do next. I have not checked whether it has a catch of its own, but even if it does, the error would probably be taken for a market problem rather than an audio one.

There is a second, smaller fault in the order of the checks. The lookup in Sounds runs before AllowSounds is read, so a user who has switched sounds off still depends on the list being sound. The options are restored from settings and the constructor only substitutes defaults when the whole object is null; a restored object whose Sounds is null passes through. Reading AllowSounds first removes that dependence and gives the same outcome whenever the list is healthy.

I could wrap the handler in the constructor and the market call separately, but that means repeating the same catch at each caller and remembering it for every new rule. Containing the failure in Play covers all of them at once. I split the work into two guarded steps, because unreadable settings and an unplayable sound need different remedies, and one catch around both could only produce a vague message. The catches are broad on purpose: the subscriber is foreign code and I cannot list what it throws.

Swallowing the exception silently would trade one defect for another, so the failure has to go somewhere. I add an event, OnSoundFailed, carrying a message and the exception, in the same spirit as OnSound: the core announces and the window decides what to show. It passes a string rather than the rule, since the text already names the rule. The message always goes to Trace.TraceError as well, because no one subscribes to the new event yet and the information must not vanish meanwhile.

The class also has a Logger, and the windows hand exceptions to it. I leave the choice of forwarding to the subscriber for now: what the logger does with a failure raised from a background refresh still has to be checked, while tracing is safe to call from any thread. A window that wants these failures in the log can pass both arguments of the event on with one line.

Repetition needs care. If a sound is broken, every further event of that kind fails the same way, and a window showing a message each time would be worse than the silence. So I remember the last reported message per rule and stay quiet while it is unchanged. A different message for the same rule is reported, which covers a user choosing another file that is broken too, as long as the exception names it. Once the sound is raised without an exception, the memory is cleared and a later failure counts as new.

Events may well arrive from several threads, so the memory is a ConcurrentDictionary, created in the constructor before any handler can call Play. Two threads failing at the same instant could both report, because the lookup and the store are separate steps. That costs one duplicate message, and I do not think a lock is worth it, particularly as it would have to be held near foreign subscribers.

Take an alert with sounds on, an active AlertInPlay entry, and a subscriber that throws a FileNotFoundException with the message "Could not find file 'alert.wav'." Under the present lines that exception comes out of the Add on LstAlertEvents. Under the new ones Add returns normally, later subscribers are called, and the report reads "The sound for AlertInPlay could not be played: Could not find file 'alert.wav'." A second alert failing identically adds no report. With AllowSounds false and Sounds null, today's FirstOrDefault throws an ArgumentNullException; afterwards Play returns before touching the list.

There are limits. Only exceptions thrown while OnSound is being raised are caught; if the main window's handler hands the playing to another thread without waiting, a failure there stays that window's concern and also counts here as a success. A subscriber to the new event can itself throw, and that must not reopen the hole, so this call is guarded too and its error is only traced. If AllowSounds is on and the entry is inactive, nothing is raised and nothing is forgotten.

Tests should pin down that adding to LstAlertEvents with a throwing OnSound subscriber neither throws nor skips a second CollectionChanged handler. They should check that two identical failures give one report, that a success in between gives two, and that a changed message is reported. A null Sounds should be silent with sounds off and reported as unreadable settings with sounds on. A throwing OnSoundFailed subscriber must not reach the caller, and a healthy sound must still reach OnSound exactly once.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using OBRETIX.BetfairAPI;
@@ -24,14 +25,27 @@
         private readonly ServicesClient services;
 
         /// <summary>
+        /// The failure last reported for each event's sound, until that sound plays again.
+        /// </summary>
+        private readonly ConcurrentDictionary<SoundRule, string> failedSounds;
+
+        /// <summary>
         /// Raised when the keep-alive finds the session gone.
         /// </summary>
         public event SessionLostEventHandler OnSessionLost;
 
         /// <summary>
         /// Raised with the sound the settings chose for an event (Play); the main window plays it.
+        /// An exception a handler throws is reported by OnSoundFailed.
         /// </summary>
         public event Action<Sound> OnSound;
+
+        /// <summary>
+        /// Raised with a message and the exception when an event's sound could not be played. The
+        /// same failure is reported once, until the sound plays again. It may be raised on any
+        /// thread that announces an event.
+        /// </summary>
+        public event Action<string, Exception> OnSoundFailed;
 
         /// <summary>
         /// The options restored from the settings, or the defaults when there are none.
@@ -40,6 +54,7 @@
         {
             exchange = new ExchangeClient(appKey);
             services = new ServicesClient();
+            failedSounds = new ConcurrentDictionary<SoundRule, string>();
 
             UserOptions = options ?? new UserOptions();
             Logger = new Logger();
@@ -56,6 +71,8 @@
             AllMarkets = new ConcurrentDictionary<string, Market>();
             HighlightMarkets = new ObservableCollection<MarketInfo>();
             LstAlertEvents = new ObservableCollection<Market>();
+            // The first handler of the list: an exception here would keep the later ones from
+            // hearing of the market, so it relies on Play throwing none.
             LstAlertEvents.CollectionChanged += (sender, e) => { if (e.NewItems != null) Play(SoundRule.AlertInPlay); };
             SearchFilter = new Filter { Name = "Search", IsSearchFilter = true };
             RecentFilter = new Filter();
@@ -70,13 +87,62 @@
 
         /// <summary>
         /// Has the event's sound played, when sounds are on (UserOptions.AllowSounds) and the
-        /// event's sound is active.
+        /// event's sound is active. A failure is reported and never thrown, so that a broken sound
+        /// does not disturb the event it belongs to.
         /// </summary>
         private void Play(SoundRule rule)
         {
-            var sound = UserOptions.Sounds.FirstOrDefault(l => l.Rule == rule && l.IsActive);
-            if (UserOptions.AllowSounds && sound != null)
+            Sound sound;
+            try
+            {
+                if (!UserOptions.AllowSounds)
+                    return;
+                sound = UserOptions.Sounds.FirstOrDefault(l => l.Rule == rule && l.IsActive);
+            }
+            catch (Exception ex)
+            {
+                ReportSoundFailure(rule, "The sound settings for " + rule + " could not be read", ex);
+                return;
+            }
+
+            if (sound == null)
+                return;
+
+            try
+            {
                 OnSound?.Invoke(sound);
+
+                string reported;
+                failedSounds.TryRemove(rule, out reported);
+            }
+            catch (Exception ex)
+            {
+                ReportSoundFailure(rule, "The sound for " + rule + " could not be played", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure and raises OnSoundFailed, unless it is the one last reported for
+        /// the event.
+        /// </summary>
+        private void ReportSoundFailure(SoundRule rule, string problem, Exception ex)
+        {
+            var message = problem + ": " + ex.Message;
+
+            string reported;
+            if (failedSounds.TryGetValue(rule, out reported) && reported == message)
+                return;
+            failedSounds[rule] = message;
+
+            Trace.TraceError(message);
+            try
+            {
+                OnSoundFailed?.Invoke(message, ex);
+            }
+            catch (Exception handlerEx)
+            {
+                Trace.TraceError("The sound failure could not be reported: " + handlerEx.Message);
+            }
         }
 
         #region Session
